On the landing page, only tapping a device checks whether Bluetooth is on. When it is off, the user gets a plain "turn Bluetooth on" alert and has to leave the app to do it. The auto-connect device search on appearing, starting live data, and reading from the device all run without checking Bluetooth, so they can start against a radio that is off. Every Bluetooth-dependent action on this page should check first, offer to turn Bluetooth on, and continue only once it is on. Overlapping taps must not stack several prompts.

The page has one Bluetooth check, in `lvDevices_ItemTapped`. It reads `vmMainPage.IsBluetoothOn`, and when that is false it awaits `DisplayAlert("Alert", "Please turn Bluetooth On and then connect.", "OK")` and stops. The user cannot act from that alert, because it has only an OK button. The view model already exposes `TurnOnBluetooth()`, which the constructor calls once if Bluetooth is off when the page is built. After that first moment, nothing on the page offers that call again.

Several other handlers depend on Bluetooth and skip the check. `OnAppearing` calls `vmMainPage.GetAllDevices()` whenever the "BluetoothAutoConnect" preference is true, whatever the state of the radio. `btnShowLiveNoStatus_Clicked` calls `vmMainPage.StartLiveData()` and pushes `LiveDataCollapsedStatus` once the list is visible and holds device names. `btnReadFromDevice_Clicked` calls `ImportDataFromExoDevice()` straight away. Live data and importing from the device probably need an open Bluetooth link. If the user turns Bluetooth off after the page is built, these actions start anyway and fail inside the view model rather than telling the user why.

Two examples. Suppose auto-connect is on and Bluetooth is off when the user comes back to the page. Today `GetAllDevices()` runs regardless. After the change, the user sees "Bluetooth is off. Turn it on to look for devices?" with "Turn On" and "Cancel", and the search runs only if Bluetooth is on afterwards. Suppose instead the user taps a device while Bluetooth is off. Today the only response is the OK alert. After the change, the question reads "Bluetooth is off. Turn it on to connect to the device?". If the user accepts and `IsBluetoothOn` becomes true, `ConnectOnTap()` runs in the same tap, under the same `ListDeviceName`/`SelectedDevice` conditions as before.

I want a single place that makes this decision, so I will add one private async helper that returns a `Task<bool>`. If `IsBluetoothOn` is already true it returns true without showing anything, so users with Bluetooth on see no change. Otherwise it asks with an accept/cancel `DisplayAlert`, whose result is a bool. On accept it calls `vmMainPage.TurnOnBluetooth()` and reports whether `IsBluetoothOn` is now true. A short phrase describing the action goes into the question so the user knows what will happen.

Turning the radio on is probably asynchronous on at least some platforms. `TurnOnBluetooth()` returns void, so `IsBluetoothOn` may still be false right after the call. I will not poll or wait for a state change. The view model may have no event for it, and a timed loop would invent a timeout the code does not have. In that case the helper shows "Bluetooth is still off. Please wait for it to turn on and try again." and returns false, so the action does not run against a radio that is still off. The user can repeat the action a moment later, and at that point the helper returns true immediately.

Prompts can overlap. `OnAppearing` can ask while the user is already tapping a device, and a user can tap several devices or buttons quickly. Every `async void` handler awaiting its own dialog would stack alerts. A private `isBluetoothPromptOpen` flag, set before the dialog and cleared in a `finally`, makes any request that arrives while a prompt is open return false. The action that asked first decides the outcome, and the later tap is ignored rather than queued. All of this runs on the UI thread, so a plain bool is enough.

I considered putting the prompt inside the view model next to `TurnOnBluetooth()`. The page already owns its alerts, though: the existing Bluetooth alert goes through `Application.Current.MainPage.DisplayAlert`, and the view model is shared with other pages whose needs I would be guessing at. Keeping the prompt in the page keeps the change to this one class. I also considered simply skipping the auto-connect fetch silently when Bluetooth is off. That would leave the user wondering why no devices appear, so it gets the same prompt.

I am leaving the constructor alone. It still calls `TurnOnBluetooth()` once if Bluetooth is off. If that turns the radio on synchronously, the first `OnAppearing` finds `IsBluetoothOn` true and asks nothing. If it does not, the user may see the auto-connect prompt on first appearance, which is correct because the search cannot run yet.

To use the helper, `OnAppearing` becomes `async void`, which is fine for a lifecycle override. `base.OnAppearing()` still runs first, and the preference check with its default of false stays exactly as it is. The fetch only moves behind the awaited check. `btnReadFromDevice_Clicked` becomes `async void` as well. Its parameters are unchanged, so the XAML event hookup still resolves.

In `btnShowLiveNoStatus_Clicked`, the existing condition on `IsListVisible`, `ItemsSource` and `ListDeviceName.Count > 0` stays the outer gate. The Bluetooth check goes inside it, before `StartLiveData()` and the push. That way an empty list still does nothing and shows no prompt, as it does today.

`lvDevices_ItemTapped` loses its if/else shape. It first awaits the helper and returns when the result is false, then keeps the existing null checks and their comment unchanged. The old OK-only alert text "Please turn Bluetooth On and then connect." disappears and is replaced by the question. This is the one wording change users will notice on that path.

`btnShowLiveData_Clicked` and `btnOfflineLiveData_Clicked` stay ungated. `LiveDataList` is probably a view of data already collected, and the offline button's name says it does not need the device. The cancel-scan and back-button paths tear connections down rather than start them, so they need no check either. Nothing that other code relies on changes: the class name, the `ApplicationPage.LandingPage` value set in `OnDisappearing`, and the page's place in the navigation stack that the app checks by type all stay as they are. The helper needs `Task`, so `System.Threading.Tasks` becomes an import. The header comment currently says only device taps require Bluetooth, so I will rewrite that sentence to describe the prompt and the one-at-a-time rule.

A test should cover the following cases. With Bluetooth on, no dialog appears for any of the four actions, and `GetAllDevices`, `ConnectOnTap`, `StartLiveData` and `ImportDataFromExoDevice` are called as before. With Bluetooth off and Cancel chosen, none of them is called. With Bluetooth off, Turn On chosen and `IsBluetoothOn` still false afterwards, the "still off" alert appears and nothing runs. With Bluetooth off, Turn On chosen and `IsBluetoothOn` true afterwards, the action runs in that same tap. A second request while one prompt is open shows nothing and returns without acting. Finally, the live-data button with an empty device list shows no prompt at all.

@@ -2,12 +2,15 @@
  * A Xamarin.Forms page that binds to one MainPageViewModel, created in the constructor, and passes
  * its UI events to it. When built, it asks the view model to turn Bluetooth on if it is off. Each
  * time the page appears, it fetches devices only when the "BluetoothAutoConnect" preference is
- * true, which defaults to false. Device taps connect only while Bluetooth is on; otherwise an
- * alert is shown. Leaving the page records it as the previous page in ApplicationState, and the
+ * true, which defaults to false. Device taps, the auto-connect fetch, live data and reading from
+ * the device all need Bluetooth: when it is off the user is asked whether to turn it on, and the
+ * action goes ahead only if Bluetooth is on afterwards. Only one such prompt is open at a time.
+ * Leaving the page records it as the previous page in ApplicationState, and the
  * back button cancels any visible scan and uninitializes the connection before the normal back
  * handling.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -23,6 +26,10 @@
     {
         MainPageViewModel vmMainPage;
 
+        // True while the "turn Bluetooth on" question is on screen, so overlapping actions do not
+        // stack several prompts.
+        bool isBluetoothPromptOpen;
+
         public LandingPage()
         {
             InitializeComponent();
@@ -36,12 +43,15 @@
             }
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             if (Preferences.Get("BluetoothAutoConnect", false))
             {
-                vmMainPage.GetAllDevices();
+                if (await EnsureBluetoothOnAsync("look for devices"))
+                {
+                    vmMainPage.GetAllDevices();
+                }
             }
 
         }
@@ -56,18 +66,45 @@
 
         async void lvDevices_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if(vmMainPage.IsBluetoothOn)
+            if (!await EnsureBluetoothOnAsync("connect to the device"))
+                return;
+
+            // Connects only when a device list exists and a device is selected; if either is
+            // null, the tap does nothing.
+            if (vmMainPage.ListDeviceName != null && vmMainPage.SelectedDevice != null)
             {
-                // Connects only when a device list exists and a device is selected; if either is
-                // null, the tap does nothing.
-                if (vmMainPage.ListDeviceName != null && vmMainPage.SelectedDevice != null)
+                vmMainPage.ConnectOnTap();
+            }
+        }
+
+        async Task<bool> EnsureBluetoothOnAsync(string actionDescription)
+        {
+            if (vmMainPage.IsBluetoothOn)
+                return true;
+
+            // A request that arrives while another prompt is open is refused rather than queued.
+            if (isBluetoothPromptOpen)
+                return false;
+
+            isBluetoothPromptOpen = true;
+            try
+            {
+                bool turnOn = await Application.Current.MainPage.DisplayAlert("Alert",
+                    string.Format("Bluetooth is off. Turn it on to {0}?", actionDescription), "Turn On", "Cancel");
+                if (!turnOn)
+                    return false;
+
+                vmMainPage.TurnOnBluetooth();
+                if (!vmMainPage.IsBluetoothOn)
                 {
-                    vmMainPage.ConnectOnTap();
+                    await Application.Current.MainPage.DisplayAlert("Alert", "Bluetooth is still off. Please wait for it to turn on and try again.", "OK");
+                    return false;
                 }
+                return true;
             }
-            else
+            finally
             {
-                await Application.Current.MainPage.DisplayAlert("Alert", "Please turn Bluetooth On and then connect.", "OK");
+                isBluetoothPromptOpen = false;
             }
         }
 
@@ -112,13 +149,19 @@
             // holds at least one device name.
             if (vmMainPage.IsListVisible && lvDevices.ItemsSource != null && vmMainPage.ListDeviceName != null && vmMainPage.ListDeviceName.Count > 0)
             {
+                if (!await EnsureBluetoothOnAsync("show live data"))
+                    return;
+
                 vmMainPage.StartLiveData();
                 await Navigation.PushAsync(new LiveDataCollapsedStatus());
             }
         }
 
-        void btnReadFromDevice_Clicked(object sender, EventArgs e)
+        async void btnReadFromDevice_Clicked(object sender, EventArgs e)
         {
+            if (!await EnsureBluetoothOnAsync("read from the device"))
+                return;
+
             vmMainPage.ImportDataFromExoDevice();
         }
 
